The country lookup only falls back to "BR" when the argument is left out. A caller that passes null, an empty or a blank string, or a lower-case or padded code such as "br " has that value forwarded as it is, so the lookup no longer matches the default country. Treat null and blank values like an omitted country, and trim and upper-case any other code before the lookup.

Today `CustomerGetCountry` takes `country` with a default of "BR" and hands it straight to `_customersService.CustomerGetCountry`. The doc comment promises that callers who omit the country get "BR". That promise only holds at compile time. C# substitutes the optional value only when the argument is absent. A caller that forwards a value from a form, a query string or a config entry can still pass null or "". That value then goes to the customers service untouched, which is the opposite of what the comment leads a reader to expect.

The same gap shows up with casing and whitespace. Country identifiers in Magento are probably stored as upper-case ISO codes. A value like "br" or " BR" from user input is likely to match nothing, even though the caller plainly means the default country.

I want this facade member to own its own default. The default is declared here in the parameter list, not in the customers service, so this is the place that should apply it. The alternative is to push the fallback down into `CustomersService`. That would change a shared service that other callers probably use with their own expectations. It would also leave the "BR" default defined in two unrelated places.

I'll keep the literal in one `private const string DefaultCountry = "BR"` inside the Customer region. Both the optional parameter and the fallback will use it. A const is legal as an optional parameter value, and the value compiled into existing callers stays "BR". A small private static helper will map null, empty or whitespace-only input to that constant. For any other input it returns `Trim().ToUpperInvariant()`. I use the invariant culture so a Turkish or similar locale cannot change how letters are upper-cased.

Some examples. `CustomerGetCountry(token)` still sends "BR". `CustomerGetCountry(token, null)` sends null today and "BR" afterwards. `"   "` is forwarded as three spaces today and becomes "BR". `"br"` becomes "BR", and `" ar "` becomes "AR". A value that is already correct, like "US", passes through unchanged, so well-behaved callers see no difference.

There is one more thing to fix. The class summary says every member forwards its arguments unchanged and adds no checks. After this change that is no longer true for `CustomerGetCountry`, so the summary needs a sentence naming that one exception. The method's own summary should state the blank and casing rules too.

The other members are not touched. `OrderAll`, `CustomerAll` and the product and coupon calls keep forwarding their arguments verbatim. Tests should cover these cases: the omitted argument, null, empty, whitespace-only, lower-case and padded input, each checking the exact string the customers service receives. They should also check that an already upper-case code arrives unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Facade over the four Magento services. Every member forwards its arguments unchanged to one
     /// of them and adds no checks, so validation, defaults and errors come from those services.
+    /// The one exception is CustomerGetCountry, which applies its own "BR" default to null or blank
+    /// input and trims and upper-cases any other country before forwarding it.
     /// </summary>
     public class MagentoService : IMagentoService
     {
@@ -74,12 +76,29 @@
         {
             return _customersService.CustomerGetAddress(token, customerId);
         }
+        private const string DefaultCountry = "BR";
+
         /// <summary>
-        /// Callers that omit the country get "BR".
+        /// Callers that omit the country, or pass null, an empty or a blank value, get "BR". Any other
+        /// value is trimmed and upper-cased before it reaches the customers service.
         /// </summary>
-        public IQueryable<CountryModels> CustomerGetCountry(Token token, string country = "BR")
+        public IQueryable<CountryModels> CustomerGetCountry(Token token, string country = DefaultCountry)
         {
-            return _customersService.CustomerGetCountry(token, country);
+            return _customersService.CustomerGetCountry(token, NormalizeCountry(country));
+        }
+
+        /// <summary>
+        /// Falls back to the same default as the optional parameter for null or blank input and
+        /// otherwise returns the trimmed, upper-cased country.
+        /// </summary>
+        private static string NormalizeCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return DefaultCountry;
+            }
+
+            return country.Trim().ToUpperInvariant();
         }
 
         #endregion
